The test that runs the example's export action waits a few seconds for the exported file. When the file never arrives, or never becomes complete XML, the test ends in a bare null reference error that says nothing about the export. It should fail with a message naming the file and what was wrong with it. A slow but successful export must still pass.

The wait loop tries to load the export again and again for up to 5000 ms, setting export back to null after each failure. Nothing after the loop checks whether it ended because a document was loaded or because time ran out. In the second case the assertion dereferences export.DocumentElement on null, so the test does fail, but with a NullReferenceException on the assertion line. The catch clause takes every Exception and drops it, so the one piece of information that would explain the failure is gone by then.

Two inputs show the difference. If the action writes no file, each Load throws a FileNotFoundException, and after five seconds the present lines give a NullReferenceException. With the new lines the test fails with "No whole", the file's name, "after 5 s:" and the message of that last exception. If the file exists but stops in the middle of its root element, Load throws an XmlException instead. Today that ends in exactly the same null reference, whereas the new message carries the parser's complaint, so a missing export and a truncated one can be told apart.

I move the wait into a small static helper, Written, that either returns a loaded document or fails. A null check after the existing loop would be shorter, but it could only say that nothing came, since the exception is already lost; keeping that exception in another variable would add more state to a loop that already resets export by hand. With the helper, returning from inside the try means there is no null result to handle, and the test body is left with its one real assertion about the station's name.

The catch is narrowed to IOException and XmlException, because those are what waiting can cure: a file or directory that is not there yet, a file still held by its writer, or content only partly written. Anything else, such as an UnauthorizedAccessException, now surfaces at once instead of being retried until the limit. The time limit is checked only after a failed load, so a document that loads on the last pass is accepted even if that pass began late, as it is now. At least one attempt is always made, and Application.DoEvents still runs before each one, which matters because the export probably finishes through the window's message loop.

The passing path keeps its meaning: the same five-second limit, the same pumping of events, and the same comparison of the root element's NAME with "Station Nord". A root element without that attribute would still end in a null reference, but that concerns the content of a complete export and not the wait, so I leave it. This test itself pins down the successful case; the failure message can be checked by hand by pointing the helper at a path that nothing writes.

@@ -83,6 +83,28 @@
 		}
 	}
 
+	// The XML file an action writes, once it is there and whole; if that does not come, the failure tells what
+	// the last try met.
+	static XmlDocument Written(string file)
+	{
+		var sw = Stopwatch.StartNew();
+		while (true)
+		{
+			Application.DoEvents();
+			try
+			{
+				var written = new XmlDocument();
+				written.Load(file);
+				return written;
+			}
+			catch (Exception e) when (e is IOException || e is XmlException)
+			{
+				// not there yet, or still being written
+				Assert.True(sw.ElapsedMilliseconds < 5000, "No whole " + Path.GetFileName(file) + " after 5 s: " + e.Message);
+			}
+		}
+	}
+
 	static bool Differ(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) > 24;
 
 	// The runs of pixels, from..to, where on holds: (first, last)
@@ -508,22 +530,7 @@
 		}))
 			Open(Readings, "EXPORT");
 		// the export may end after the window shows
-		XmlDocument export = null;
-		var sw = Stopwatch.StartNew();
-		while (export == null && sw.ElapsedMilliseconds < 5000)
-		{
-			Application.DoEvents();
-			try
-			{
-				export = new XmlDocument();
-				export.Load(file);
-			}
-			catch (Exception)
-			{
-				export = null;
-			}
-		}
-		Assert.Equal("Station Nord", export.DocumentElement.Attributes["NAME"].Value);
+		Assert.Equal("Station Nord", Written(file).DocumentElement.Attributes["NAME"].Value);
 	}
 
 	[Fact]
